The load page layout is built in a single `InitializeComponent` method that runs for well over two hundred lines. It builds both tabs, the card's header, image, action buttons and instructions one after another. Some setup is written out twice: the start and complete buttons are configured identically, the camera and map icon buttons match, and the iOS-only tab icon block appears once per tab. This makes any layout change risky and slow to review. Please restructure the layout so each tab and each card section is built on its own. The page must look and behave exactly as it does now.

Today `InitializeComponent` turns on view-model autowiring, binds the page title to `TerminalName`, and reads the small and micro named font sizes into two locals. It then builds the load tab piece by piece, adds it to `Children`, builds the details tab and adds that as well. Every view except `loadDetailsListView`, which is a field, is a local in the same scope. So the status header, the stop image, the actions grid, the separator and the instructions block can all see each other, even though none of them needs to. The card grid at the end refers to five of those locals by name. Adding, moving or dropping a section means reading almost the whole method.

The duplication is the clearest sign of the problem. `startLoadButton` and `completeButton` use the same object initializer, with `StartAndExpand`, padding 8,4,8,4 and uppercase text. Each then makes the same three binding calls, visibility, translated text and command, and only the three strings differ. `addPhotoButton` and `launchMapButton` likewise differ only in the glyph key and the command name. The iOS icon block is written out in full for the load tab with `IconReceipt` and again for the details tab with `IconList`. If someone changes the button padding later, they must remember to change it twice.

My plan is to give each tab and each card section its own builder method. `InitializeComponent` then shrinks to the autowire call, the title binding, and two `Children.Add` calls, one with `CreateLoadTab()` and one with `CreateDetailsTab()`, in that order. `CreateLoadTab` creates the page, binds its translated title, applies the tab icon and wraps the card in the same `ScrollView`. `CreateCard` builds the five-row card grid and fills its rows by calling `CreateStatusHeader`, `CreateStopLocationImage`, `CreateActionsGrid`, `CreateSeparator` and `CreateInstructionsSection`. Each section method returns its root view, so the card grid no longer needs named locals from other sections.

The repeated code goes into three small static helpers next to the existing `GetResource`, `TranslateBinding` and `CreateColoredIcon`. `CreateActionButton` takes the visibility binding path, the translation key and the command path. `CreateIconButton` takes the glyph key and the command path, and still calls `CreateColoredIcon` with "FA-S" and size 30. `SetIosTabIcon` takes the page and the glyph key and keeps the `Device.RuntimePlatform == Device.iOS` check inside. All three make their calls in the same order as the inline code they replace. So a button still gets its visibility binding first, then its text and then its command.

The code suggests another route: keep the one method and only pull out the duplicated helpers. That would shorten the method, but the core problem would remain, since it would still be one scope holding every view of the page. It would also leave the doc comment about the shared (0,0) cell sitting on `InitializeComponent`, far from the grid it describes. Splitting by section lets that comment move onto `CreateActionsGrid`, where it is true and useful. The summary on `InitializeComponent` then describes what that method now does.

The two font size locals no longer fit once the sections live in separate methods. Passing them as parameters to every section would add noise. I prefer two private static expression-bodied properties, `SmallFontSize` and `MicroFontSize`, which call `Device.GetNamedSize` with the same arguments as before. The value can differ only if the named size itself differs between calls, and it does not change while a page is being built. Every use of `smallFontSize` and `microFontSize` must switch to the new names: the ticket, address, phone and instructions labels, and the start time and enlarge labels.

Order matters in a few places, and I want to keep each one. The start button must still be added to the actions grid before the complete button. Both sit in cell (0,0), and only their visibility bindings decide which one shows, so keeping the add order also keeps the stacking order. The adds stay in the grid code, which I leave untouched. The tabs must still appear as load then details, and the two `Children.Add` calls keep that order. On the details tab, the toolbar menu item is still added before the iOS icon is set, as it is now.

There is a subtle difference in timing. Today the load tab is added to `Children` before any of the details tab is built. With the new structure, `CreateLoadTab()` finishes and its page is added, then `CreateDetailsTab()` runs and its page is added. From the page's point of view this is the same sequence. Binding context inheritance happens when a child joins the page, and autowiring is still requested before either tab exists. So the bindings on both tabs resolve against the same view model as before.

The inner views of the load tab are now created slightly differently. Before, the tab page came first and its content came after. Now `CreateLoadTab` creates the page, and its content is built inside the `ScrollView` initializer through `CreateCard()`. No view depends on another being created first. The only side effect during construction is `stopLocationImage.SizeChanged += Image_SizeChanged`, which stays with the image in `CreateStopLocationImage`. `Image_SizeChanged` is probably an instance handler in the other half of the partial class, so the section builders that touch instance members stay instance methods. `CreateSeparator` and the three helpers have no instance state and become static.

The details tab keeps its middle as it is: the menu item setup, the list view with its template and item tapped handler, and the styled grid. Only the start and end change. The start becomes a method header, and the iOS icon block becomes the helper call. The end returns `detailsTab` instead of adding it to `Children` itself, since `InitializeComponent` now does the adding. Nothing outside the class should notice. The constructor in the other half still calls `InitializeComponent()` with no arguments, and Prism still registers and navigates to `LoadPage` by type and name.

Here is one example with its values. Under the current lines, the start button gets `IsVisible` bound to "IsNotStarted", text from the translation key "LoadPage_StartLoadButtonText", and its command bound to "StartLoadCommand". The complete button gets "CompleteButtonVisible", "Global_Complete" and "CompleteLoadCommand". Under the new lines, `CreateActionButton("IsNotStarted", "LoadPage_StartLoadButtonText", "StartLoadCommand")` and the matching call for the complete button produce those exact bindings. The new buttons also have the same horizontal options, padding and text transform.

A second example concerns the tab icons. On Android neither tab gets an `IconImageSource`, today or after the change, because `SetIosTabIcon` checks the platform before doing anything. On iOS the load tab gets a `FontImageSource` with family "FA-R" and the glyph from the `IconReceipt` resource, and the details tab gets the glyph from `IconList`. That is the same pair the two inline blocks produce now. The font image source still sets no size, just as the inline version did.

The "Instructions:" caption is still a hard-coded string rather than a translation. That is a separate issue that would change visible text, so I leave it exactly as it is here. The same goes for the separator colour and every style key. This is a restructuring only, and any visible change would make the new layout harder to check against the old one.

A test should build the page and confirm the following. There are two children in the order load then details. The actions grid holds four children in the order start, complete, camera, map, with the first two both in column 0. Each button carries the bindings listed above. The card grid has its five rows filled by the status header, image, actions, separator and instructions. On a non-iOS platform neither tab has an icon, and the details tab still has exactly one toolbar item bound to "MenuCommand".

@@ -19,29 +19,40 @@
         private ListView loadDetailsListView;
 
         /// <summary>
-        /// The start and complete buttons share cell (0,0) of the actions grid, so their visibility
-        /// bindings decide which one shows.
+        /// Adds the load tab and then the details tab. Each tab and each card section is built by
+        /// its own method below.
         /// </summary>
         private void InitializeComponent()
         {
             ViewModelLocator.SetAutowireViewModel(this, true);
             this.SetBinding(TitleProperty, "TerminalName");
 
-            double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            double microFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-
-            // Load tab
+            Children.Add(CreateLoadTab());
+            Children.Add(CreateDetailsTab());
+        }
+
+        private static double SmallFontSize => Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+        private static double MicroFontSize => Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+
+        private ContentPage CreateLoadTab()
+        {
             var loadTab = new ContentPage();
             loadTab.SetBinding(TitleProperty, TranslateBinding("LoadPage_LoadTabTitle"));
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                loadTab.IconImageSource = new FontImageSource
-                {
-                    FontFamily = "FA-R",
-                    Glyph = GetResource<string>("IconReceipt")
-                };
-            }
-
+            SetIosTabIcon(loadTab, "IconReceipt");
+
+            loadTab.Content = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 0, 0, 8),
+                Content = CreateCard()
+            };
+            return loadTab;
+        }
+
+        private View CreateStatusHeader()
+        {
             var statusBar = new BoxView
             {
                 Margin = new Thickness(1, 1, 0, 0),
@@ -70,11 +81,11 @@
             terminalLabel.GestureRecognizers.Add(selectTerminalTap);
             headerGrid.Children.Add(terminalLabel, 0, 0);
 
-            var ticketLabel = new Label { FontSize = smallFontSize };
+            var ticketLabel = new Label { FontSize = SmallFontSize };
             ticketLabel.SetBinding(Label.TextProperty, "TicketNumber");
             headerGrid.Children.Add(ticketLabel, 0, 1);
 
-            var addressLabel = new Label { FontSize = smallFontSize };
+            var addressLabel = new Label { FontSize = SmallFontSize };
             addressLabel.SetBinding(Label.TextProperty, "FullAddress");
             headerGrid.Children.Add(addressLabel, 0, 2);
 
@@ -87,13 +98,13 @@
             phoneSpan.GestureRecognizers.Add(phoneTap);
             var phoneLabel = new Label
             {
-                FontSize = smallFontSize,
+                FontSize = SmallFontSize,
                 FormattedText = new FormattedString { Spans = { phoneCaptionSpan, phoneSpan } }
             };
             phoneLabel.SetBinding(VisualElement.IsVisibleProperty, "HasPhone");
             headerGrid.Children.Add(phoneLabel, 0, 3);
 
-            var startTimeLabel = new Label { FontSize = microFontSize };
+            var startTimeLabel = new Label { FontSize = MicroFontSize };
             startTimeLabel.SetBinding(Label.TextProperty, "StartTimeInfo");
             headerGrid.Children.Add(startTimeLabel, 0, 4);
 
@@ -109,7 +120,11 @@
             };
             statusGrid.Children.Add(statusBar, 0, 0);
             statusGrid.Children.Add(headerGrid, 1, 0);
-
+            return statusGrid;
+        }
+
+        private View CreateStopLocationImage()
+        {
             var stopLocationImage = new Image
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -118,40 +133,19 @@
             };
             stopLocationImage.SetBinding(Image.SourceProperty, "StopLocationUrl");
             stopLocationImage.SizeChanged += Image_SizeChanged;
-
-            var startLoadButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(8, 4, 8, 4),
-                TextTransform = TextTransform.Uppercase
-            };
-            startLoadButton.SetBinding(VisualElement.IsVisibleProperty, "IsNotStarted");
-            startLoadButton.SetBinding(Button.TextProperty, TranslateBinding("LoadPage_StartLoadButtonText"));
-            startLoadButton.SetBinding(Button.CommandProperty, "StartLoadCommand");
-
-            var completeButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(8, 4, 8, 4),
-                TextTransform = TextTransform.Uppercase
-            };
-            completeButton.SetBinding(VisualElement.IsVisibleProperty, "CompleteButtonVisible");
-            completeButton.SetBinding(Button.TextProperty, TranslateBinding("Global_Complete"));
-            completeButton.SetBinding(Button.CommandProperty, "CompleteLoadCommand");
-
-            var addPhotoButton = new ImageButton
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = CreateColoredIcon("FA-S", "IconCamera", 30)
-            };
-            addPhotoButton.SetBinding(ImageButton.CommandProperty, "AddPhotoCommand");
-
-            var launchMapButton = new ImageButton
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Source = CreateColoredIcon("FA-S", "IconMapMarker", 30)
-            };
-            launchMapButton.SetBinding(ImageButton.CommandProperty, "LaunchMapCommand");
+            return stopLocationImage;
+        }
+
+        /// <summary>
+        /// The start and complete buttons share cell (0,0) of the actions grid, so their visibility
+        /// bindings decide which one shows.
+        /// </summary>
+        private View CreateActionsGrid()
+        {
+            var startLoadButton = CreateActionButton("IsNotStarted", "LoadPage_StartLoadButtonText", "StartLoadCommand");
+            var completeButton = CreateActionButton("CompleteButtonVisible", "Global_Complete", "CompleteLoadCommand");
+            var addPhotoButton = CreateIconButton("IconCamera", "AddPhotoCommand");
+            var launchMapButton = CreateIconButton("IconMapMarker", "LaunchMapCommand");
 
             var actionsGrid = new Grid
             {
@@ -168,19 +162,26 @@
             actionsGrid.Children.Add(completeButton, 0, 0);
             actionsGrid.Children.Add(addPhotoButton, 1, 0);
             actionsGrid.Children.Add(launchMapButton, 2, 0);
-
-            var separator = new ContentView
+            return actionsGrid;
+        }
+
+        private static View CreateSeparator()
+        {
+            return new ContentView
             {
                 BackgroundColor = Color.FromHex("#EFEFEF"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 1
             };
-
+        }
+
+        private View CreateInstructionsSection()
+        {
             var instructionsCaptionLabel = new Label { Text = "Instructions:" };
 
             var instructionsLabel = new Label
             {
-                FontSize = smallFontSize,
+                FontSize = SmallFontSize,
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -189,7 +190,7 @@
             instructionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "InstructionsCommand");
             instructionsLabel.GestureRecognizers.Add(instructionsTap);
 
-            var enlargeLabel = new Label { FontSize = microFontSize };
+            var enlargeLabel = new Label { FontSize = MicroFontSize };
             enlargeLabel.SetBinding(Label.TextProperty, TranslateBinding("TripInstructionsPage_EnlargeLabelText"));
 
             var instructionsGrid = new Grid
@@ -208,7 +209,11 @@
 
             var instructionsContainer = new Grid { Margin = new Thickness(8) };
             instructionsContainer.Children.Add(instructionsGrid);
-
+            return instructionsContainer;
+        }
+
+        private Frame CreateCard()
+        {
             var cardGrid = new Grid
             {
                 RowSpacing = 0,
@@ -226,29 +231,22 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            cardGrid.Children.Add(statusGrid, 0, 0);
-            cardGrid.Children.Add(stopLocationImage, 0, 1);
-            cardGrid.Children.Add(actionsGrid, 0, 2);
-            cardGrid.Children.Add(separator, 0, 3);
-            cardGrid.Children.Add(instructionsContainer, 0, 4);
-
-            var card = new Frame
+            cardGrid.Children.Add(CreateStatusHeader(), 0, 0);
+            cardGrid.Children.Add(CreateStopLocationImage(), 0, 1);
+            cardGrid.Children.Add(CreateActionsGrid(), 0, 2);
+            cardGrid.Children.Add(CreateSeparator(), 0, 3);
+            cardGrid.Children.Add(CreateInstructionsSection(), 0, 4);
+
+            return new Frame
             {
                 Style = GetResource<Style>("CardViewStyle"),
                 Margin = new Thickness(8),
                 Content = cardGrid
             };
-
-            loadTab.Content = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(0, 0, 0, 8),
-                Content = card
-            };
-            Children.Add(loadTab);
-
-            // Details tab
+        }
+
+        private ContentPage CreateDetailsTab()
+        {
             var detailsTab = new ContentPage();
             detailsTab.SetBinding(TitleProperty, TranslateBinding("LoadPage_DetailsTabTitle"));
 
@@ -266,15 +264,7 @@
             menuItem.SetBinding(MenuItem.TextProperty, TranslateBinding("Global_Menu"));
             menuItem.SetBinding(MenuItem.CommandProperty, "MenuCommand");
             detailsTab.ToolbarItems.Add(menuItem);
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                detailsTab.IconImageSource = new FontImageSource
-                {
-                    FontFamily = "FA-R",
-                    Glyph = GetResource<string>("IconList")
-                };
-            }
+            SetIosTabIcon(detailsTab, "IconList");
 
             loadDetailsListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -291,7 +281,7 @@
             detailsGrid.Children.Add(loadDetailsListView);
 
             detailsTab.Content = detailsGrid;
-            Children.Add(detailsTab);
+            return detailsTab;
         }
 
         private static T GetResource<T>(string key)
@@ -323,5 +313,43 @@
             icon.SetDynamicResource(FontImageSource.ColorProperty, "PrimaryTextColor");
             return icon;
         }
+
+        private static void SetIosTabIcon(Page tab, string glyphKey)
+        {
+            // Tab icons are set only on iOS; tabs on other platforms show text only.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                tab.IconImageSource = new FontImageSource
+                {
+                    FontFamily = "FA-R",
+                    Glyph = GetResource<string>(glyphKey)
+                };
+            }
+        }
+
+        private static Button CreateActionButton(string isVisibleBinding, string textKey, string commandBinding)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Padding = new Thickness(8, 4, 8, 4),
+                TextTransform = TextTransform.Uppercase
+            };
+            button.SetBinding(VisualElement.IsVisibleProperty, isVisibleBinding);
+            button.SetBinding(Button.TextProperty, TranslateBinding(textKey));
+            button.SetBinding(Button.CommandProperty, commandBinding);
+            return button;
+        }
+
+        private static ImageButton CreateIconButton(string glyphKey, string commandBinding)
+        {
+            var button = new ImageButton
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Source = CreateColoredIcon("FA-S", glyphKey, 30)
+            };
+            button.SetBinding(ImageButton.CommandProperty, commandBinding);
+            return button;
+        }
     }
 }
